Converting or counting pages through Word or WPS can leave a hidden application process running. If anything fails after the automation instance has started, Quit is never called. This includes reading Version or Path, hiding the window, or getting Documents. In Word2Pdf, a failed SaveAs leaves the document open when Quit runs. The COM references are also never released, so the process can linger even after Quit. Both GetWordFilePageCount and Word2Pdf should always close the document without saving, quit the application and let go of it, whatever step failed. Their return values should stay as they are today.

Both public methods share one pattern. They create "Word.Application" through Activator.CreateInstance, read Version and Path to tell WPS from Word, hide the window, get Documents and open the file. Then they do their work and finally invoke Quit. The Quit call sits at the end of the outer try, after the version check. The outer catch is empty. So any exception thrown between CreateInstance and that Quit line jumps straight past it. If the Version or Path getter fails, or setting Visible fails, or the Documents getter fails, the instance that was just created is never asked to quit. It stays running, hidden, with no window the user could close.

The inner try is the second gap. In Word2Pdf, Open, SaveAs and Close sit in one block. If SaveAs throws, for example because the destination PDF is locked or the path is invalid, Close is skipped. Control falls through to Quit with the document still open. GetWordFilePageCount has the same shape. A failing ComputeStatistics skips Close. The comments above the Quit lines promise that the instance is shut down on those paths. That covers only the inner block, not the outer one.

Third, nothing ever calls Marshal on the objects that came back from COM. The runtime callable wrappers for the application, the Documents collection and the document keep their references until the garbage collector finalises them. Until then the Word or WPS process can stay alive even after Quit. This is how the process lingers even on the success path.

One way to fix this pulls the whole lifecycle into a single helper that takes a callback for the work in the middle. That would change both method bodies almost completely. It would also make it awkward to keep the exact result rules. Word2Pdf reports true only after SaveAs and Close both succeed. GetWordFilePageCount returns whatever ComputeStatistics gave even if a later Close throws. I prefer a smaller, explicit shape. I hoist WApp, appDocuments and doc out of the try as null-initialised locals. I drop the Quit line from the try and add a finally that hands all three to one private shutdown routine. The inner try blocks and their result handling stay as they are.

The shutdown routine does three independent steps, with the Close and Quit calls each guarded by its own empty catch in the file's style. If doc is still non-null, it calls Close with false so nothing is saved, then releases the reference. It releases appDocuments. If WApp is non-null, it calls Quit and releases that reference too. A failing Close must not stop Quit, so each call gets its own try. Releasing goes through a small helper that checks for null and Marshal.IsComObject before calling Marshal.FinalReleaseComObject. That needs a using for System.Runtime.InteropServices.

On the success path the methods still close the document themselves. Word2Pdf's success flag has to mean that Close went through. Right after that Close I release the document reference and set doc to null. The finally then sees that the document is already closed and does not try to close it again. In GetWordFilePageCount the same two lines follow the Close. The page count has already been written to iPageCount by then. A Close failure there is swallowed by the inner catch as before, and the finally retries the close.

Here is the path when the ProgID is not registered. GetTypeFromProgID returns null and CreateInstance throws before WApp is assigned. The outer catch swallows that. The finally sees three nulls and does nothing. GetWordFilePageCount returns -1 and Word2Pdf returns false, the same as today. The existing comment that the outer catch then returns -1 stays true.

Now take a non-WPS install reporting exactly "12.0". The if is skipped, so appDocuments and doc stay null. Today Quit is still called on that instance. In the finally, WApp is non-null, so Quit is still called and the wrapper is released. The comment saying Quit is still called there remains accurate.

Now take Word2Pdf where the document opens and SaveAs throws. Today the inner catch swallows it and bSuccess stays false. Quit runs with the document open, and the method returns false. With the new lines, doc still holds the opened document when the exception hits, because SaveAs follows the Open assignment. The inner catch swallows the exception, and the finally closes the document with false, releases it, releases Documents, quits and releases the application. The method still returns false, so the caller still falls back to Spire. Suppose instead the Version getter throws right after CreateInstance. Today both methods return their failure value and the instance is never quit. Now they return the same failure value, and the finally quits and releases the instance.

Callers see no change in signatures or results. Word2Pdf still returns true only after SaveAs and Close succeeded. GetWordFilePageCount still returns -1 unless ComputeStatistics produced a value. Both comments that say the Quit call is reached on failure paths become inaccurate once Quit leaves the try. The comments above the new finally blocks state the wider guarantee instead.

One edge case needs care: Quit runs before the final release of the application. Calling FinalReleaseComObject first would make the Quit invocation fail on a released wrapper. The document is closed and released before Documents and the application, which mirrors the order of acquisition in reverse. The ex variables in the new catch blocks stay unused, as elsewhere in the file.

A test should check the result values for an unregistered ProgID, for a normal .docx and for a destination that cannot be written. The counts of Word or WPS processes before and after each call should match. That matters most for the unwritable destination, which today leaves an open document behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Drives Word or WPS through late-bound COM via the "Word.Application" ProgID, so no interop
@@ -11,11 +12,14 @@
     public static int GetWordFilePageCount(string filePath)
     {
         int iPageCount = -1;
+        object WApp = null;
+        object appDocuments = null;
+        object doc = null;
         try
         {
             // If the ProgID is not registered, GetTypeFromProgID returns null and CreateInstance
             // throws. The outer catch then returns -1.
-            object WApp = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
+            WApp = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
             string version = (string)WApp.GetType().InvokeMember("Version", System.Reflection.BindingFlags.GetProperty, null, WApp, null);
             string appPath = (string)WApp.GetType().InvokeMember("Path", System.Reflection.BindingFlags.GetProperty, null, WApp, null);
             bool isWPS = appPath.Contains("WPS");           // 只能通过路径判断office还是WPS
@@ -24,12 +28,12 @@
             if (version != "12.0" || isWPS)
             {
                 WApp.GetType().InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, WApp, new object[] { false });
-                object appDocuments = WApp.GetType().InvokeMember("Documents", System.Reflection.BindingFlags.GetProperty, null, WApp, null);
+                appDocuments = WApp.GetType().InvokeMember("Documents", System.Reflection.BindingFlags.GetProperty, null, WApp, null);
                 try
                 {
                     // Positional arguments are FileName, ConfirmConversions, ReadOnly and
                     // AddToRecentFiles.
-                    object doc = appDocuments.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, appDocuments, new object[]
+                    doc = appDocuments.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, appDocuments, new object[]
                     {
                         filePath, false, false, false
                     });
@@ -37,6 +41,8 @@
                     iPageCount = (int)doc.GetType().InvokeMember("ComputeStatistics", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { 2 /* wdStatisticPages */ });
                     // Close(false) discards changes, so the source file is not modified.
                     doc.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { false });
+                    ReleaseComReference(doc);
+                    doc = null;
                 }
                 catch (System.Exception ex)
                 {
@@ -44,13 +50,16 @@
                 }
             }
 
-            // Reached even when Open or ComputeStatistics failed, so the automation instance is
-            // shut down on those paths.
-            WApp.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, WApp, null);
         }
         catch (System.Exception ex)
         {
 
+        }
+        finally
+        {
+            // Runs on every path, including failures of Version, Path, Visible, Documents, Open or
+            // ComputeStatistics, so no hidden automation instance is left behind.
+            ShutDownWord(doc, appDocuments, WApp);
         }
 
         return iPageCount;
@@ -63,25 +72,30 @@
     public static bool Word2Pdf(string szSrcPath, string szDstPath)
     {
         bool bSuccess = false;
+        object WApp = null;
+        object appDocuments = null;
+        object doc = null;
         try
         {
-            object WApp = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
+            WApp = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
             string version = (string)WApp.GetType().InvokeMember("Version", System.Reflection.BindingFlags.GetProperty, null, WApp, null);
             string appPath = (string)WApp.GetType().InvokeMember("Path", System.Reflection.BindingFlags.GetProperty, null, WApp, null);
             bool isWPS = appPath.Contains("WPS");           // 只能通过路径判断office还是WPS
             if (version != "12.0" || isWPS)
             {
                 WApp.GetType().InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, WApp, new object[] { false });
-                object appDocuments = WApp.GetType().InvokeMember("Documents", System.Reflection.BindingFlags.GetProperty, null, WApp, null);
+                appDocuments = WApp.GetType().InvokeMember("Documents", System.Reflection.BindingFlags.GetProperty, null, WApp, null);
                 try
                 {
-                    object doc = appDocuments.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, appDocuments, new object[]
+                    doc = appDocuments.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, appDocuments, new object[]
                     {
                         szSrcPath, false, false, false
                     });
                     // 17 is Word's wdFormatPDF save format.
                     doc.GetType().InvokeMember("SaveAs", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { szDstPath, 17/*PDF格式*/ });
                     doc.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { false });
+                    ReleaseComReference(doc);
+                    doc = null;
                     bSuccess = true;
                 }
                 catch (System.Exception ex)
@@ -90,15 +104,61 @@
                 }
             }
 
-            // Called whether or not SaveAs succeeded, so a failed conversion does not leave the
-            // application running.
-            WApp.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, WApp, null);
         }
         catch (System.Exception ex)
         {
 
         }
+        finally
+        {
+            // Runs on every path, so a failed SaveAs leaves neither an open document nor a running
+            // application behind.
+            ShutDownWord(doc, appDocuments, WApp);
+        }
 
         return bSuccess;
     }
+
+    /// <summary>
+    /// Closes the document without saving if it is still open, quits the application and releases
+    /// every COM reference. Each step is attempted even if an earlier one failed.
+    /// </summary>
+    private static void ShutDownWord(object doc, object appDocuments, object WApp)
+    {
+        if (doc != null)
+        {
+            try
+            {
+                doc.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, doc, new object[] { false });
+            }
+            catch (System.Exception ex)
+            {
+
+            }
+            ReleaseComReference(doc);
+        }
+
+        ReleaseComReference(appDocuments);
+
+        if (WApp != null)
+        {
+            try
+            {
+                WApp.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, WApp, null);
+            }
+            catch (System.Exception ex)
+            {
+
+            }
+            ReleaseComReference(WApp);
+        }
+    }
+
+    private static void ReleaseComReference(object obj)
+    {
+        if (obj != null && Marshal.IsComObject(obj))
+        {
+            Marshal.FinalReleaseComObject(obj);
+        }
+    }
 }
